Operation guides only half work for toolbar buttons and menu entries. A guide written for one of them never appears as its tip, although a guide for an ordinary control does. The guide list behind the "指引" link also heads every line with the internal control name, which means nothing to the person reading it.

Guides should show as tips on toolbar, menu and status bar items too. The list should call each thing by the caption seen on screen, and keep the internal name only where there is no usable caption. Guides for ordinary controls must keep their tips.

SetInstructionControl takes each guide and looks up its Control_Name with form.Controls.Find, searching all children. If that returns a control, the tip is set; if not, nothing happens. Buttons on a ToolStrip and entries in a MenuStrip are ToolStripItem objects, not Control objects, so that search cannot return them. Someone can write a perfectly good guide for a toolbar button and it is silently dropped.

The list behind the link has a related weakness. It joins g.Control_Name, a full-width colon and g.Instruction for every guide. Control_Name is the key used for the lookup, so it is a programmer's identifier. Take a toolbar button named tsbSave with the text "保存(&S)" and the guide "保存前请先核价". Today hovering over it shows no guide, and the list reads "tsbSave：保存前请先核价". What I want is the guide as the button's tip and a list line reading "保存(S)：保存前请先核价".

Both halves need the same thing: getting from a guide's name to a strip item. I add a small recursive search, FindStripItem, which walks the control tree and, at each ToolStrip, asks Items.Find with the nested search on, so entries inside drop-down menus are reached as well. The ordinary control search still goes first and still decides when it finds something, so guides for plain controls take the same SetToolTip call as before. Only a name that matches no control goes on to the strips.

A ToolTip component cannot be attached to a ToolStripItem, so the guide goes into the item's own ToolTipText. That alone is not enough for menus and status bars, because MenuStrip and StatusStrip leave ShowItemToolTips off by default. I therefore switch it on for the strip that owns the item. Two effects are worth knowing: a guide replaces any tip text the item already has, and other items on such a strip that carry a tip text of their own begin to show it too. Both seem right for a screen that has guides.

For the list I cannot simply print Text for whatever is found. On a text box or combo box, Text is what the user has entered, and heading a guide with a typed customer or quantity would be worse than the internal name. So I take the caption only from button-like controls, labels, group boxes and tab pages, and from strip items that do not host another control. A text box named txtQty containing "500" is still listed as "txtQty". A label that displays a computed value would be listed under that value; I accept that, since most labels are probably fixed wording.

The caption needs light cleaning. The ampersand marks a shortcut key and is not what the user reads, so it is removed, and spaces and colons at either end are trimmed because the list adds its own colon. A label "数量：" therefore gives one colon in the line, not two. If nothing is left, as with an icon-only button without text, the name is used. A guide without a name is returned as it is before any search, so its line in the list is the same as today.

The signatures of both public methods stay as they are. SubPackTransport calls SetManageInstructionBtn with only itself, and that call compiles and adds its link as it does now; only the headings in the message box differ. The captions are read when the link is clicked, so a button whose text changes while the screen is open is listed under its current text. Context menus that are not in the control tree remain out of reach, which I leave alone.

A test should build a form with a button, a text box, a ToolStrip button and a nested MenuStrip entry, each with a guide. It should pin that the strip items receive the instruction as ToolTipText, that the menu's drop-down level is searched, and that the plain button still gets its tip. For the list it should check the cleaned caption, the fallback to the name for the text box and for an item without text, and a guide without a name.

@@ -11,7 +11,7 @@
     /// <summary>The operation guides on the screens and the print machines of a count set.</summary>
     public partial class Models
     {
-        /// <summary>Each control of the screen that has a guide shows it as its tip.</summary>
+        /// <summary>Each control and each toolbar, menu or status bar item of the screen that has a guide shows it as its tip.</summary>
         public void SetInstructionControl(Control form)
         {
             var guides = GetInstructionDsByModular(form.GetType().Name);
@@ -20,13 +20,23 @@
             foreach (var g in guides)
             {
                 var ctrl = form.Controls.Find(g.Control_Name ?? "", true).FirstOrDefault();
-                if (ctrl != null) tip.SetToolTip(ctrl, g.Instruction);
+                if (ctrl != null)
+                {
+                    tip.SetToolTip(ctrl, g.Instruction);
+                    continue;
+                }
+                var item = FindStripItem(form, g.Control_Name);
+                if (item == null) continue;
+                item.ToolTipText = g.Instruction;
+                // menus and status bars do not show the tips of their items by default
+                if (item.Owner != null) item.Owner.ShowItemToolTips = true;
             }
         }
 
         /// <summary>
         /// Puts a "指引" link into the first of ctrls (else into the screen) that shows the guides
-        /// of the screen (instrType: the kind of guide, index: its place); only while guides are on.
+        /// of the screen, each under the caption the user sees (instrType: the kind of guide,
+        /// index: its place); only while guides are on.
         /// </summary>
         public void SetManageInstructionBtn(Control form, List<Control> ctrls = null, int instrType = 0, int index = 0)
         {
@@ -35,7 +45,7 @@
             link.LinkClicked += (s, e) =>
             {
                 var guides = GetInstructionDsByModular(form.GetType().Name);
-                MessageBox.Show(guides.Count == 0 ? "暂无操作指引。" : string.Join("\r\n", guides.Select(g => g.Control_Name + "：" + g.Instruction)), "操作指引");
+                MessageBox.Show(guides.Count == 0 ? "暂无操作指引。" : string.Join("\r\n", guides.Select(g => GetInstructionCaption(form, g.Control_Name) + "：" + g.Instruction)), "操作指引");
             };
             var host = ctrls != null && ctrls.Count > 0 ? ctrls[0] : form;
             if (host is ToolStrip) ((ToolStrip)host).Items.Add(new ToolStripControlHost(link));
@@ -44,6 +54,34 @@
                 host.Controls.Add(link);
                 link.BringToFront();
             }
+        }
+
+        /// <summary>The toolbar, menu or status bar item of that name within root, else null.</summary>
+        private static ToolStripItem FindStripItem(Control root, string name)
+        {
+            var strip = root as ToolStrip;
+            var item = strip == null ? null : strip.Items.Find(name, true).FirstOrDefault();
+            if (item != null) return item;
+            return root.Controls.Cast<Control>().Select(x => FindStripItem(x, name)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// The caption of the control or strip item of that name; the name itself where there is
+        /// none (the text of an input box is what was typed, not a caption).
+        /// </summary>
+        private static string GetInstructionCaption(Control form, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            string text = null;
+            var ctrl = form.Controls.Find(name, true).FirstOrDefault();
+            if (ctrl is ButtonBase || ctrl is Label || ctrl is GroupBox || ctrl is TabPage) text = ctrl.Text;
+            else if (ctrl == null)
+            {
+                var item = FindStripItem(form, name);
+                if (item != null && !(item is ToolStripControlHost)) text = item.Text;
+            }
+            if (text != null) text = text.Replace("&", "").Trim(' ', ':', '：');
+            return string.IsNullOrEmpty(text) ? name : text;
         }
 
         /// <summary>
